In survival mode the tower's health bar looks the same whether the tower is safe or about to fall; it only gets shorter. Players watching the fight can easily miss the moment the tower needs defending. Make the bar blink while the tower is at a quarter of its health or less, and let designers tune that level or switch the warning off in the inspector.

UpdateHealth knows two situations today. When realHealth is zero or below it hides m_HpLine, and in every other case it switches the bar on and sets sliderValue to realHealth divided by MaxHP. A tower at 90 percent and one at 5 percent are therefore presented in the same way, apart from the length of the bar. The tower is what the player is defending, so the stretch just before it falls is when the HUD should ask for attention, and nothing in this method does that.

I put the warning in UpdateHealth because the fraction is already worked out there, and the method already switches the bar's game object on and off. Blinking then needs only a tick counter and no second timer. Writing a message into m_info is the other obvious route, but the countdown texts use that label, so a warning would compete with them. Tinting the bar would also work, but it depends on how the slider's widgets are set up in the prefab, which would have to be checked first. I keep the bar visible for three updates and hidden for two, so it can be read for more than half of each cycle.

Take a tower with 200 of 1000 health. At present every update activates the bar and sets it to 0.2. With the blink, the first three updates show it, the fourth and fifth hide it, and the sixth shows it again, while sliderValue is 0.2 on each of them. With 600 of 1000 the fraction is 0.6, above the default level of 0.25, so the bar stays on at 0.6 exactly as it does now.

The edges need some care. Exactly a quarter counts as low, so 250 of 1000 blinks. Climbing back above the level resets the counter and shows the bar on that same update, so a heal never leaves it hidden. The zero-health branch resets the counter too, so if the tower comes back the bar starts in its visible phase. Starting visible also means the bar is active when its value is first set, as today. A level of 0 turns the warning off without a separate flag, because the branch that compares it is reached only with positive health. The level is a public field with an initial value, so existing prefabs should pick up 0.25 without being touched.

NianController calls Check and the two countdown starters on this class, and none of those signatures change. The summary on UpdateHealth has to mention the blink, since it now says the bar is simply shown above zero. A test should pin the show and hide sequence over at least six updates at low health, the exact quarter, recovery during a hidden update, a steady bar above the level, and a steady bar at low health when the level is 0.

@@ -15,6 +15,12 @@
     private static HUDNian mInstance;
     private float m_startCountDown = 0f;
     private float m_winStartCountDown = 0f;
+    // Fraction of MaxHP at or below which the health bar blinks; 0 turns the blinking off.
+    public float m_lowHpRate = 0.25f;
+    // One blink lasts LOW_HP_BLINK_TICKS health updates, the first LOW_HP_SHOW_TICKS of them visible.
+    private const int LOW_HP_BLINK_TICKS = 5;
+    private const int LOW_HP_SHOW_TICKS = 3;
+    private int m_lowHpTick = 0;
     public static HUDNian Instance
     {
         get
@@ -85,7 +91,8 @@
 
     /// <summary>
     /// Hides the bar once the tower's real health is zero or below, and otherwise shows it as a
-    /// fraction of MaxHP.
+    /// fraction of MaxHP. At or below m_lowHpRate the bar blinks to warn the player, always
+    /// starting with its visible phase.
     /// </summary>
     private void UpdateHealth()
     {
@@ -95,12 +102,24 @@
         }
         if (m_health.realHealth <= 0)
         {
+            m_lowHpTick = 0;
             m_HpLine.gameObject.SetActive(false);
         }
         else
         {
-            m_HpLine.gameObject.SetActive(true);
-            m_HpLine.sliderValue = (float)m_health.realHealth / (float)m_health.MaxHP;
+            float hpRate = (float)m_health.realHealth / (float)m_health.MaxHP;
+            bool showBar = true;
+            if (hpRate <= m_lowHpRate)
+            {
+                showBar = m_lowHpTick < LOW_HP_SHOW_TICKS;
+                m_lowHpTick = (m_lowHpTick + 1) % LOW_HP_BLINK_TICKS;
+            }
+            else
+            {
+                m_lowHpTick = 0;
+            }
+            m_HpLine.gameObject.SetActive(showBar);
+            m_HpLine.sliderValue = hpRate;
         }
     }
 
